On the SMS settings form, every "Add Variable" menu item sticks the chosen name onto the end of its template. To use a variable in the middle of a message, the user has to cut it from the end and paste it where it belongs.

The name should go in where the caret stands in that template, without overwriting selected text, and the caret should end up right behind it, ready for typing. In a freshly opened form each template's caret should start after the stored text, so untouched templates still get names at the end. Closing the picker without a choice should change nothing.

All seven "Add Variable" handlers do the same three things: create frmSMSVariables, show it modally, and assign the box's own text plus sms.variableName back to the box. The position of the caret never enters into it. The only place a variable can land is behind the last character, whatever the user has clicked on beforehand.

That is awkward for the job these boxes do. An SMS template is a sentence, and a name or a time usually belongs inside it. Take a FirstIn template reading "Dear , in at" with the caret at position 5, just before the comma, and a picked name of NAME. The present lines give "Dear , in atNAME", and the user then has to move the name by hand.

There is a second cost. Assigning Text on a Windows Forms text box puts its caret back at the start, so even the place the user was working in is lost after each pick. Someone building a template from several variables has to find the spot again every time, on top of moving the text.

What I want is for the chosen name to go in at the caret, and for the caret to sit behind it afterwards. With the same template the result becomes "Dear NAME, in at" with the caret at 9, directly before the comma. A second pick, or ordinary typing, carries on from there, so several variables in a row come out in the order they are chosen.

The seven handlers differ only in which box they touch, and the new behaviour needs more than one line of care. I therefore put it in one private method, AddVariableAtCaret, which takes the box, and each handler calls it with its own control. Repeating the caret arithmetic seven times would invite one template to behave differently from the others. The handler names stay as they are, because the designer code presumably wires the menu items to them.

The parameter is TextBoxBase, since SelectionStart, SelectionLength, Select and SelectedText all live there. The template controls are probably plain text boxes, and either a TextBox or a RichTextBox would fit. Their declared types still have to be checked, because a control outside that family would not compile against this method.

The obvious way to insert at a caret is to assign SelectedText directly, which replaces whatever is selected. That is dangerous here. A Windows Forms text box can select its entire content when it first gets focus from the keyboard, so tabbing into a template and then adding a variable could wipe the whole message. I would rather never replace a selection than try to guess whether the user meant it.

So the insertion point is SelectionStart plus SelectionLength, the end of any selection. With no selection that is simply the caret. With "Late today" fully selected, the start is 0 and the length is 10, so the name goes in at 10 and the result is "Late todayNAME", the same text as the present lines produce. I collapse the selection to that point first, and then assigning SelectedText is a pure insertion that leaves the caret behind the new text.

I also considered building the string with Text.Insert and assigning Text. It would work, but it resets the caret and I would have to restore it, and it rewrites the whole content for the sake of one word. Going through the selection keeps the position handling inside the control, which also avoids any question of how line breaks are counted in a multi-line box.

The untouched box needs its own answer. After Load assigns the stored texts, each caret stands at 0, so a user who opens the form and goes straight to the menu would suddenly see names appear at the front of the message. That would be worse than today. At the end of Load I therefore move the caret of each of the seven templates behind its text, using TextLength, so the untouched case still appends. The URL and success status boxes have no variable menu in these handlers, so I leave them alone.

Setting the caret explicitly has a small side effect: the control then regards its selection as chosen, and the first tab into a template should show the caret at the end instead of selecting everything. I accept that. It matches the wanted starting position, and it makes it harder to overwrite a stored message by accident. The end-of-selection rule is still needed, because a user can select text at any time.

Closing the picker without choosing probably leaves variableName null or empty. Today that is harmless to the text, because concatenating null yields the same string, and the caret stays put too, since assigning an unchanged Text does not move it. In the new method I return early for a null or empty name, before touching the selection, so the box stays exactly as it was. As now, variableName is read after ShowDialog returns, however the dialog was closed, and I do not start checking its DialogResult, since the picker may well not set one.

After the insertion I give the box focus, so that typing really can continue. If a box happens to be hidden or disabled, Focus returns false and nothing else happens. The main form opens this one through the parameterless constructor, which does not change. The header comment and the summaries that speak of appending have to be reworded, as they would otherwise describe the old behaviour.

A test, most likely done by hand on the form, should pin down a caret in the middle, at the start and at the end, a partial and a full selection that both survive, and two picks in a row landing in order. It should also cover a freshly opened form with no click into the template, where the name must follow the stored text, and a picker closed without a choice, where text and selection must both stay put. Each of the seven menu items deserves one pass, because the likeliest slip is a handler passing the wrong box.

@@ -3,7 +3,7 @@
  * saved values fill the controls. Setting the checkbox there can raise CheckedChanged, which
  * enables or disables the message group box. Save gathers every field into a Hashtable, hands it
  * to UpdateSMSSettings and closes the form. Each "Add Variable" menu item opens frmSMSVariables
- * modally and appends the chosen name to its own template box.
+ * modally and puts the chosen name at the caret of its own template box.
  */
 using System;
 using System.Collections;
@@ -93,19 +93,60 @@
             txt_AbsentText.Text = smsSettings.AbsentText;
             txt_LateByText.Text = smsSettings.LateByText;
             txt_SuccessStatus.Text = smsSettings.SuccessStatusValue;
-        }
-
-        /// <summary>
-        /// ShowDialog blocks until the variable picker closes, so variableName is read after the
-        /// user's choice. It is appended to the end of the text, not at the caret, and is read
-        /// however the dialog was closed.
-        /// </summary>
-        private void addVariableToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-
+
+            // Setting Text leaves the caret at the start. Move it behind the stored text, so that a
+            // variable added before the user has clicked into a template goes to its end.
+            TextBoxBase[] templateBoxes =
+            {
+                txt_FirstInText,
+                txt_LastOutText,
+                txt_AllInOutText,
+                txt_NoPunchesText,
+                txt_PresentText,
+                txt_AbsentText,
+                txt_LateByText
+            };
+
+            foreach (TextBoxBase templateBox in templateBoxes)
+            {
+                templateBox.Select(templateBox.TextLength, 0);
+            }
+        }
+
+        /// <summary>
+        /// Opens the variable picker for one template box and puts the chosen name at its caret.
+        /// ShowDialog blocks until the picker closes, so variableName is read after the user's
+        /// choice, however the dialog was closed. Without a choice the box is left untouched.
+        /// </summary>
+        private void AddVariableAtCaret(TextBoxBase templateBox)
+        {
             frmSMSVariables sms = new frmSMSVariables();
             sms.ShowDialog();
-            txt_FirstInText.Text = txt_FirstInText.Text + sms.variableName;
+
+            string chosenName = sms.variableName;
+            if (string.IsNullOrEmpty(chosenName))
+            {
+                return;
+            }
+
+            // Tabbing into a box can select its whole text, so a selection is never replaced. The
+            // name goes in right behind it.
+            int insertAt = templateBox.SelectionStart + templateBox.SelectionLength;
+            templateBox.Select(insertAt, 0);
+
+            // With nothing selected, SelectedText inserts at the caret and leaves the caret behind
+            // the new text, so the next variable or further typing follows on.
+            templateBox.SelectedText = chosenName;
+            templateBox.Focus();
+        }
+
+        /// <summary>
+        /// Adds a variable to the FirstIn template. The other templates have a handler of their
+        /// own that differs only in the box it passes.
+        /// </summary>
+        private void addVariableToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            AddVariableAtCaret(txt_FirstInText);
         }
 
         /// <summary>
@@ -117,41 +158,31 @@
         }
 
         /// <summary>
-        /// Same picker-and-append pattern as the FirstIn handler, applied to the LastOut template.
+        /// Same insert-at-caret pattern as the FirstIn handler, applied to the LastOut template.
         /// </summary>
         private void addVariableToolStripMenuItem_LastOut_Click(object sender, EventArgs e)
         {
-            frmSMSVariables sms = new frmSMSVariables();
-            sms.ShowDialog();
-            txt_LastOutText.Text = txt_LastOutText.Text + sms.variableName;
+            AddVariableAtCaret(txt_LastOutText);
         }
 
         private void addVariableToolStripMenuItem_AllInOut_Click(object sender, EventArgs e)
         {
-            frmSMSVariables sms = new frmSMSVariables();
-            sms.ShowDialog();
-            txt_AllInOutText.Text = txt_AllInOutText.Text + sms.variableName;
+            AddVariableAtCaret(txt_AllInOutText);
         }
 
         private void addVariableToolStripMenuItem_NoPunches_Click(object sender, EventArgs e)
         {
-            frmSMSVariables sms = new frmSMSVariables();
-            sms.ShowDialog();
-            txt_NoPunchesText.Text = txt_NoPunchesText.Text + sms.variableName;
+            AddVariableAtCaret(txt_NoPunchesText);
         }
 
         private void addVariableToolStripMenuItem_Present_Click(object sender, EventArgs e)
         {
-            frmSMSVariables sms = new frmSMSVariables();
-            sms.ShowDialog();
-            txt_PresentText.Text = txt_PresentText.Text + sms.variableName;
+            AddVariableAtCaret(txt_PresentText);
         }
 
         private void addVariableToolStripMenuItem_Absent_Click(object sender, EventArgs e)
         {
-            frmSMSVariables sms = new frmSMSVariables();
-            sms.ShowDialog();
-            txt_AbsentText.Text = txt_AbsentText.Text + sms.variableName;
+            AddVariableAtCaret(txt_AbsentText);
 
         }
 
@@ -165,9 +196,7 @@
         /// </summary>
         private void addVariabletoolStripMenuItem_LateBy_Click(object sender, EventArgs e)
         {
-            frmSMSVariables sms = new frmSMSVariables();
-            sms.ShowDialog();
-            txt_LateByText.Text = txt_LateByText.Text + sms.variableName;
+            AddVariableAtCaret(txt_LateByText);
 
         }
 
